Validation on the button edit form tells the user that something is wrong but not where. After any error the cursor stays wherever it was. When an account, an account and zone, or a phone number is already taken, the message never says which button holds it, so the user cannot judge the Yes/No question. The phone message asks for 11 numeric characters, yet any 11 characters pass and are saved. Modem phone entry should also stop at 11 characters. Validation should enforce what it states, put the cursor on the field at fault, and name the conflicting button.

Data_ButtonValidation is the only gate between the form and Button_Save. It checks fields in a fixed order. For modem buttons, marked by PhoneFlag, it checks the phone number and then whether another modem button uses the same number. Next it checks the account number, which must be present, between 1 and 999999, and confirmed with a Yes when another button shares it. Last it checks the optional zone, which must be between 1 and 999 and confirmed when another button has the same account and zone. Every failure is a message box followed by return false. Nothing else happens, so the user has to work out which of the text boxes caused it.

The phone check is weaker than its own message. The condition is string.IsNullOrWhiteSpace on txtPhone1.Text or a Length other than 11, while the text shown is "El numero del celular debe tener 11 caracteres numéricos." For example, "1234567890a" has eleven characters, passes, and Button_Save writes it into item.Phone1. The same happens to a number with a space or a dash in it. Modem buttons are identified by that number, so a value that can never match an incoming number is worse than a rejected one. I want the check to demand exactly eleven ASCII digits. I do not use char.IsDigit, because it accepts digits from other scripts, which are not phone digits.

The duplicate checks each call this.buttonsManager.Buttons.Find with a predicate and then only compare the result with null. The matching button is found and thrown away. The prompt for a shared account is simply "Desea guardar los cambios?", which does not even say there is a duplicate, let alone with whom. I keep the found button in a local and build the message from it. The phone error becomes "Numero telefónico ya asignado al boton …". The account question gets a first line saying the account is already assigned to that button, above the original question. The zone question gets the same treatment.

To describe a button I need something short and unambiguous. The file already draws the same line in Button_Save, where the logged event uses ButtonID for mobile-app buttons and Phone1 for modem buttons. I follow that split. The description is the name in quotes followed by "ID …" or "Tel. …" in parentheses, and only the key when the name is blank, so the message never reads as empty quotes. Take a mobile-app button named Casa Norte with ID A17 that already holds account 25. Today, typing 25 into another button shows "Desea guardar los cambios?". Afterwards the question starts with "El numero de cuenta ya está asignado al boton "Casa Norte" (ID A17)." and then asks the same question on a new line built with Environment.NewLine.

All three duplicate searches end with the same condition, e.Index != this.ItemIndex, which keeps the edited button out of the comparison. I move that condition into a small private method that takes the specific match as a Predicate and appends the index test after it. The predicate is tested first, so evaluation order stays as it is today. I am assuming Buttons is a List of ItemButton, since GetButton returns ItemButton and the lambdas use its members. That is probably right, but the method signature depends on it and the build will confirm it.

For focus, I add a private method that takes a Control, calls Focus, and calls SelectAll when the control is a TextBoxBase, so the user can type over the bad value straight away. It skips controls that are hidden or disabled. For modem buttons Data_LoadButton hides txtButtonID and txtPhone2, and although no check points at those today, the guard keeps the method harmless if one ever does. TextBoxBase and Control come from System.Windows.Forms, which the file already imports, so no new using is needed.

Where focus goes follows the check that failed. Both phone errors go to txtPhone1, and all the account errors go to txtObjNum. When the user answers No to the shared-account question, the cursor also goes to txtObjNum, because that is the value to reconsider. The zone range error and a No to the account-and-zone question go to txtObjZone. A Yes still returns true exactly as before, and the missing-account case still uses msg_BOX_EXC, so the kind of message box each case shows does not change.

The number eleven appears in the phone check, and I also want to use it when the form loads. I give it a private constant next to the fields. In Data_LoadButton's modem branch, right after txtPhone1.ReadOnly is set to false, I set txtPhone1.MaxLength to that constant, so typing and pasting stop at eleven characters. MaxLength in WinForms does not cut text assigned from code, so a stored number that is somehow longer still loads intact and is then caught by validation. I leave MaxLength off the account and zone boxes. The interval check in StringIsNum decides what those accept, and I do not want to guess whether it tolerates leading zeros.

I also considered putting the conflict description into MsgStrings next to the other texts. But the phone, account and zone messages in this method are already literal Spanish strings, and the new text is built around a runtime value anyway. Keeping it in place matches the style of this method and avoids touching shared string resources for one form.

Some things must stay as they are. The order of checks does not change. Turning chkBtnSending off still skips the account and zone checks completely. The Yes/No semantics are the same, and a repeated account followed by a repeated account and zone still produces two questions, as it does now. The account and zone range bounds are untouched, and so is the phone message text. Button_Save does not change. FormButtonEdit still constructs the view model with an index and calls Data_LoadButton and Button_Save; Data_LoadButton behaves the same apart from the MaxLength on the phone box, and Button_Save differs only through the validation it calls.

There is one edge case in the description helper. A mobile-app button with an empty ButtonID would be described as "ID " with nothing after it. That is awkward but not wrong, and stored mobile-app buttons should probably always have an ID. Phone1.Equals can still throw if another modem button has a null Phone1, exactly as before. I keep that predicate's behaviour as it is, since this work is about feedback rather than the data contract of ButtonsManager.

For the phone rule, one example stays the same and one changes. "09123456789" is eleven digits and passes both before and after. "0912345678x" passes today but is now rejected with the existing message, and the cursor lands in txtPhone1 with the text selected. A test should cover both of these, plus a ten-digit number, which is rejected today and still is.

For the conflict prompts, a test should set up two buttons with the same account and check that the question names the other button and never the one being edited. The edited button's own stored account must not trigger the question. A modem conflict should be described by its phone number and a mobile-app one by its ID. Answering No should leave focus in txtObjNum or txtObjZone, depending on which question was asked.

@@ -20,6 +20,9 @@
 
         private ButtonsManager buttonsManager;
 
+        // Modem buttons are identified by a phone number of exactly this many digits.
+        private const int PhoneLength = 11;
+
         public ButtonEdit(FormButtonEdit frm, int index) : base(frm)
         {
             this.ui_form = frm;
@@ -51,6 +54,7 @@
                 this.ui_form.label4.Visible = false;
                 this.ui_form.txtButtonID.Visible = false;
                 this.ui_form.txtPhone1.ReadOnly = false;
+                this.ui_form.txtPhone1.MaxLength = PhoneLength;
                 this.ui_form.txtPhone2.Visible = false;
                 this.ui_form.label3.Text = "";
                 PhoneFlag = true;
@@ -130,21 +134,27 @@
 
         public bool Data_ButtonValidation()
         {
-            // Phone rules apply only to modem buttons. The number must be exactly 11 characters
-            // long, and no other modem button may use it. The button being edited is left out of
-            // that comparison.
+            // Phone rules apply only to modem buttons. The number must be exactly 11 digits, and
+            // no other modem button may use it. The button being edited is left out of that
+            // comparison. Every failed check puts the cursor back on the field at fault, and a
+            // conflict names the button that already holds the value.
             if (PhoneFlag)
             {
                 //Button From MODEM
-                if (string.IsNullOrWhiteSpace(this.ui_form.txtPhone1.Text) ||
-                    this.ui_form.txtPhone1.Text.Length != 11)
+                string phone = this.ui_form.txtPhone1.Text;
+                if (string.IsNullOrWhiteSpace(phone) ||
+                    phone.Length != PhoneLength ||
+                    IsDigitsOnly(phone) == false)
                 {
                     MainModel.msg_BOX_ERROR("Error:", "El numero del celular debe tener 11 caracteres numéricos.");
-                    return false;
-                }
-                if (this.buttonsManager.Buttons.Find(e => e.IsMobileApp == false && e.Phone1.Equals(this.ui_form.txtPhone1.Text) && e.Index != this.ItemIndex) != null)
-                {
-                    MainModel.msg_BOX_ERROR(MsgStrings.msg_title_error, "Numero telefónico ya asignado.");
+                    FocusField(this.ui_form.txtPhone1);
+                    return false;
+                }
+                ItemButton phoneOwner = FindOtherButton(e => e.IsMobileApp == false && e.Phone1.Equals(phone));
+                if (phoneOwner != null)
+                {
+                    MainModel.msg_BOX_ERROR(MsgStrings.msg_title_error, "Numero telefónico ya asignado al boton " + DescribeButton(phoneOwner) + ".");
+                    FocusField(this.ui_form.txtPhone1);
                     return false;
                 }
             }
@@ -156,19 +166,24 @@
             if (string.IsNullOrWhiteSpace(this.ui_form.txtObjNum.Text))
             {
                 MainModel.msg_BOX_EXC(MsgStrings.msg_title_error, "Numero de cuenta requerido.");
+                FocusField(this.ui_form.txtObjNum);
                 return false;
             }
             // Account numbers must be between 1 and 999999. An account number already used by
-            // another button is allowed only after the user answers Yes.
+            // another button is allowed only after the user answers Yes; the question names that
+            // button so the user knows which one will share the account.
             if (StringIsNum.ValidateInterval(this.ui_form.txtObjNum.Text, 1, 999999) == false)
             {
                 MainModel.msg_BOX_ERROR(MsgStrings.msg_title_error, "Error en el numero de cuenta.");
+                FocusField(this.ui_form.txtObjNum);
                 return false;
             }
-            if (this.buttonsManager.Buttons.Find(e => e.Number.Equals(this.ui_form.txtObjNum.Text) && e.Index != this.ItemIndex) != null)
-            {
-                if (MainModel.msg_BOX_QUESTIONS_YN("SISTEMA", "Desea guardar los cambios?", MessageBoxIcon.Question) != DialogResult.Yes)
-                {
+            ItemButton accountOwner = FindOtherButton(e => e.Number.Equals(this.ui_form.txtObjNum.Text));
+            if (accountOwner != null)
+            {
+                if (MainModel.msg_BOX_QUESTIONS_YN("SISTEMA", "El numero de cuenta ya está asignado al boton " + DescribeButton(accountOwner) + "." + Environment.NewLine + "Desea guardar los cambios?", MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    FocusField(this.ui_form.txtObjNum);
                     return false;
                 }
             }
@@ -179,21 +194,81 @@
                 if (StringIsNum.ValidateInterval(this.ui_form.txtObjZone.Text, 1, 999) == false)
                 {
                     MainModel.msg_BOX_ERROR(MsgStrings.msg_title_error, "Error en el numero de zona.");
-                    return false;
-                }
-                if (this.buttonsManager.Buttons.Find(e => e.Number.Equals(this.ui_form.txtObjNum.Text) && e.Zone.Equals(this.ui_form.txtObjZone.Text) && e.Index != this.ItemIndex) != null)
-                {
-                    if (MainModel.msg_BOX_QUESTIONS_YN("SISTEMA", "¿Está seguro que desea volver a cargar el boton del sistema?", MessageBoxIcon.Question) == DialogResult.Yes)
+                    FocusField(this.ui_form.txtObjZone);
+                    return false;
+                }
+                ItemButton zoneOwner = FindOtherButton(e => e.Number.Equals(this.ui_form.txtObjNum.Text) && e.Zone.Equals(this.ui_form.txtObjZone.Text));
+                if (zoneOwner != null)
+                {
+                    if (MainModel.msg_BOX_QUESTIONS_YN("SISTEMA", "La cuenta y zona ya están asignadas al boton " + DescribeButton(zoneOwner) + "." + Environment.NewLine + "¿Está seguro que desea volver a cargar el boton del sistema?", MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         return true;
                     }
                     else
                     {
+                        FocusField(this.ui_form.txtObjZone);
                         return false;
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts the cursor on a field that failed validation and selects its text, so the user
+        /// can correct it right away. Hidden or disabled fields are left alone.
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            if (field.Visible == false || field.Enabled == false)
+            {
+                return;
+            }
+            field.Focus();
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored button, other than the one being edited, that matches.
+        /// </summary>
+        private ItemButton FindOtherButton(Predicate<ItemButton> match)
+        {
+            return this.buttonsManager.Buttons.Find(e => match(e) && e.Index != this.ItemIndex);
+        }
+
+        /// <summary>
+        /// Short description of a button for messages: its name plus the ID for mobile-app
+        /// buttons or the phone number for modem buttons.
+        /// </summary>
+        private static string DescribeButton(ItemButton button)
+        {
+            string key = (button.IsMobileApp == true) ?
+                "ID " + button.ButtonID :
+                "Tel. " + button.Phone1;
+            if (string.IsNullOrWhiteSpace(button.Name))
+            {
+                return key;
+            }
+            return "\"" + button.Name + "\" (" + key + ")";
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit from 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
